The invoice list request is awkward to rely on. Call() always returns false, even when invoices arrived, so awaiting it tells a caller nothing. A response whose Rows value is null is reported as a success with a null list, which breaks any screen that loops over the invoices. If a subscriber throws while handling a successful result, the exception is mistaken for a bad response and subscribers are called a second time with a failure. Each response should reach subscribers exactly once. The list should never be null. Call() should report whether the invoices were delivered. Exceptions thrown by subscribers should no longer be swallowed.

Today Call builds the request, subscribes Data_DataRecieved to the WebService, awaits Connect and then returns a literal false. Whatever happens on the wire, the Task<bool> it hands back is false. The fragments await Call and ignore the value, which is probably why nobody has minded. But the signature promises an answer, and a test or a caller that wants a simple yes or no after the await has nothing to go on. That constant is the first thing I want to fix.

The handler has two more problems, both in how the OK branch is built. The parsing and the callback invocation sit in the same try. If Content.Rows is present, Totalcount parses, and a subscriber then throws while handling the Status true result, the catch treats that as a parse failure. It invokes callback again with Status false, an empty list and a count of zero. A screen that half-rendered the invoices then gets a second call telling it there are none, and the subscriber's real exception is silently dropped. The handler reaches catch (Exception) for reasons that have nothing to do with the response.

The second problem is a JSON null. When Rows is an explicit null, SelectToken returns a null JValue, and its ToString gives an empty string. JsonConvert.DeserializeObject on an empty string returns null rather than throwing. So Data is null while Status is true. A missing Rows key is different: SelectToken returns null, the ToString call throws, and the catch produces the failure result. That case is already handled, and I leave it alone.

My plan is to split the handler into three parts. Data_DataRecieved decides between parsing and failure. A Parse method returns a result for an OK response and returns the failure result from its own catch. A small static Failed method builds the Status false, empty list, zero count arguments that today are written out twice. Data_DataRecieved then records the Status in a private field and invokes DataCallBack once, outside any try. Parse reads the body with one JToken.Parse and uses the same two paths, Content.Totalcount and Content.Rows, so the protocol the server relies on does not change. The deserialised list gets a null-coalesce to a fresh empty list.

I considered keeping the callback inside the try and rethrowing from catch when the exception came from a subscriber. That needs a flag to tell the two cases apart and keeps the control flow tangled. Moving the invocation out is simpler and makes "called exactly once per response" hold by construction. The cost is a visible change: an exception thrown by a subscriber now propagates out of Data_DataRecieved to whatever raised the WebService event, instead of being swallowed. The task names this, because hiding a subscriber's bug behind a fake "no invoices" result is worse.

For the return value, I reset the field to false just before awaiting Connect and return it afterwards. Connect probably raises DataRecieved before its task completes, since the fragments treat the awaited Call as the point after which the callback has run. If it ever raised the event later, Call would return false, which is exactly what it returns today. So nothing regresses. I do not unsubscribe after the await, because that would drop a late event that today still reaches subscribers. Exceptions from Connect itself still propagate from Call as before. Wrapping them would change what callers see, and the task does not ask for it.

Take a body of {"Content":{"Totalcount":"3","Rows":[three invoices]}} with HTTP 200. Today subscribers get Status true, TotalCount 3 and three items, and Call returns false. Afterwards subscribers get the same arguments, and Call returns true. With a 404, subscribers get Status false, HttpCode NotFound, an empty list and zero both before and after, and Call returns false in both cases.

Now take {"Content":{"Totalcount":0,"Rows":null}} with 200. Today that gives Status true, TotalCount 0 and Data null. Afterwards it gives Status true, TotalCount 0 and an empty list, and Call returns true. Treating a null Rows as "no rows" rather than a failure matches the count the server sends alongside it. A Totalcount that is non-numeric, overflowing, null or missing still throws inside Convert.ToInt32 or the ToString, lands in Parse's catch, and yields the failure result. The existing comment explaining that moves with the code and stays true.

Some things do not change. The event argument type keeps its name and properties, and the constructor and the URL formatting are untouched. Every fragment that subscribes a handler and awaits Call compiles and behaves as before, apart from the two fixed cases. The test helper that passes again.Call as a delegate and reads TotalCount still gets zero from a failed response, and Call keeps its Task<bool> signature. The header comment needs new sentences saying a null Rows counts as no rows, subscribers are called once and outside the parsing, and Call returns the delivered Status. I also want a short note on the Data property that it is never null.

Tests should pin down five cases. Call returns true for a well-formed OK response and false for a non-OK status. A body with a Status 200 and a malformed Totalcount makes Call return false. An OK body with "Rows": null gives Status true with a non-null empty Data. Most important: a subscriber that throws on the success result is invoked exactly once, and its exception surfaces rather than being followed by a Status false callback.

One remaining edge is concurrency. Two overlapping Call invocations on the same object share the status field, so one could read the other's outcome. The fragments create a fresh API_InvoiceList for each request, so this is probably harmless. I will state in the header that Call returns the Status handed to subscribers and leave it at that, rather than adding synchronisation the class has never had.

@@ -2,8 +2,11 @@
  * Fetches the current user's invoices, filtered by factor type and payment type, and hands them
  * with the server's total count to DataCallBack subscribers. The user id is captured from
  * UserHolder when the object is constructed. Data_DataRecieved reads Content.Totalcount as an
- * integer and Content.Rows as InvoiceList_Model items. Any failure or non-OK status gives Status
- * false, an empty list and a count of zero.
+ * integer and Content.Rows as InvoiceList_Model items; a null Rows value counts as no rows. Any
+ * failure or non-OK status gives Status false, an empty list and a count of zero. Subscribers are
+ * called exactly once per response, outside the parsing, so an exception thrown by a subscriber
+ * propagates instead of being taken for a bad response. Call returns the Status that was handed
+ * to subscribers, or false if no response was delivered while it awaited the connection.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,7 @@
         private readonly string userId;
         private readonly PaymentType paymentType;
         private readonly FactorType factorType;
+        private bool lastStatus;
 
         public API_InvoiceList(FactorType FactorType, PaymentType PaymentType)
         {
@@ -42,58 +46,64 @@
             nameValue.Add(Requests_API.Data, "{}");
             WebService data = new WebService(ApiAddresses.CallAPi, nameValue, "POST");
             data.DataRecieved += Data_DataRecieved;
+            lastStatus = false;
             await data.Connect();
-            return false;
+            return lastStatus;
 
         }
 
         private void Data_DataRecieved(object sender, WebService.DataRecievdEventArgs e)
         {
             EventHandler<DataRecievdEventArgs> callback = DataCallBack;
-            if (e.HttpCode == HttpStatusCode.OK)
+            DataRecievdEventArgs result = e.HttpCode == HttpStatusCode.OK ? Parse(e) : Failed(e.HttpCode);
+            lastStatus = result.Status;
+            // Subscribers run outside the parsing, so an exception thrown by a handler is not
+            // taken for a bad response and does not cause a second, failed callback.
+            callback?.Invoke(this, result);
+        }
+
+        private DataRecievdEventArgs Parse(WebService.DataRecievdEventArgs e)
+        {
+            try
             {
-                try
+                // Convert.ToInt32 throws on non-numeric or overflowing text, and a missing
+                // Totalcount throws before that; both land in the catch. The count is the
+                // server's figure and is not checked against the number of rows.
+                JToken root = JToken.Parse(e.Data);
+                int totalcount = Convert.ToInt32(root.SelectToken("Content.Totalcount").ToString());
+                string rows = root.SelectToken("Content.Rows").ToString();
+                // A null Rows value deserialises to null; it is treated as no rows.
+                List<InvoiceList_Model> invoices = JsonConvert.DeserializeObject<List<InvoiceList_Model>>(rows) ?? new List<InvoiceList_Model>();
+                return new DataRecievdEventArgs
                 {
-                    // Convert.ToInt32 throws on non-numeric or overflowing text, and a missing
-                    // Totalcount throws before that; both land in the catch. The count is the
-                    // server's figure and is not checked against the number of rows.
-                    int totalcount = Convert.ToInt32(JToken.Parse(e.Data).SelectToken("Content.Totalcount").ToString());
-                    string rows = JToken.Parse(e.Data).SelectToken("Content.Rows").ToString();
-                    List<InvoiceList_Model> invoices = JsonConvert.DeserializeObject<List<InvoiceList_Model>>(rows);
-                    callback?.Invoke(this, new DataRecievdEventArgs
-                    {
-                        Status = true,
-                        HttpCode = e.HttpCode,
-                        Data = invoices,
-                        TotalCount = totalcount
-                    });
-                }
-                catch (Exception)
-                {
-                    callback?.Invoke(this, new DataRecievdEventArgs
-                    {
-                        Status = false,
-                        HttpCode = e.HttpCode,
-                        Data = new List<InvoiceList_Model>(),
-                        TotalCount = 0
-                    });
-                }
+                    Status = true,
+                    HttpCode = e.HttpCode,
+                    Data = invoices,
+                    TotalCount = totalcount
+                };
+            }
+            catch (Exception)
+            {
+                return Failed(e.HttpCode);
+            }
+        }
 
-            }
-            else callback?.Invoke(this, new DataRecievdEventArgs
+        private static DataRecievdEventArgs Failed(HttpStatusCode httpCode)
+        {
+            return new DataRecievdEventArgs
             {
                 Status = false,
-                HttpCode = e.HttpCode,
+                HttpCode = httpCode,
                 Data = new List<InvoiceList_Model>(),
                 TotalCount = 0
-            });
-
+            };
         }
 
         public class DataRecievdEventArgs : EventArgs
         {
             public bool Status { get; set; }
             public HttpStatusCode HttpCode { get; set; }
+            // Never null: a failure or a null Rows value gives an empty list.
             public List<InvoiceList_Model> Data { get; set; }
             public int TotalCount { get; set; }
         }
